In a table's migration settings, every neighbouring key is camelCase except `partition_by_date`. Someone who follows the pattern and writes `partitionByDate` gets no date partitioning: the value never reaches the loaded configuration, and the edited document still carries a key that nothing here recognises.

Please accept `partitionByDate` as a second input spelling, both in `defaultTableConfiguration` and in each entry of `tables`. Output must keep using `partition_by_date` only, in serialized configurations and in the edited document alike. If both spellings are present, a non-null `partition_by_date` wins. Configurations that use only today's spelling must behave as before.

`PartitionByDate` is bound to the JSON name `partition_by_date`, and its own comment admits that this differs from the camelCase keys around it. Json.NET falls back to a case-insensitive match on property names, but it does not treat underscores as optional, so `partitionByDate` matches nothing. With the default `MissingMemberHandling`, an unmatched key is dropped silently, so the user probably learns about the mistake only when the table is not partitioned as expected.

There is a second route to cover. `ApplyScaiEdits` works on a `JObject`, not on the DTO, and for table settings it currently only calls `NormalizeResetPartitions`. A `partitionByDate` key in that document therefore stays exactly as the user typed it. Whatever reads the edited document probably knows only the snake-case name, so fixing the DTO alone would leave this half of the problem in place.

Renaming the JSON property to camelCase would be the tidy-looking answer, but it is the wrong one. Existing configuration files use `partition_by_date`, and the same name is what gets written out. A rename would break those files and change the output format. I keep the snake-case name as the only one ever written and treat the camelCase name purely as an input alias.

For the DTO I add a private property with only a setter, annotated with `JsonProperty` for `partitionByDate`. Json.NET includes a non-public member when it carries that attribute, and a property without a getter is not readable, so it is never serialized. Keeping it private also means that C# callers, which build `TableMigrationConfigDto` objects and merge table values over defaults, still have one `PartitionByDate` to deal with. Whether that merge also carries `PartitionByDate` from the defaults is something I still have to check, but the alias does not alter it either way.

Precedence must not depend on key order. The alias setter uses `PartitionByDate ??= value`, so if `partition_by_date` is read first, the alias cannot overwrite it. If the alias is read first, the ordinary setter for `partition_by_date` replaces it afterwards. An explicit null in `partition_by_date` does not wipe out the alias value, because `NullValueHandling.Ignore` on that property makes Json.NET skip nulls when reading as well as when writing.

For the document I add `NormalizePartitionByDate` next to `NormalizeResetPartitions`, and call it for the default configuration and for each object in the tables loop. It returns at once when the table is null or has no camelCase key. Otherwise it removes that key, and copies its value to `partition_by_date` only if the latter is missing or JSON null and the value itself is not null. That is the same rule as in the DTO, so both routes agree on which value wins. A second run finds no camelCase key and does nothing.

Take a table entry containing `"partitionByDate": "ORDER_DATE"` and no other partition key. Today `PartitionByDate` is null after loading with default settings, and the edited document still contains `"partitionByDate": "ORDER_DATE"`. With the new code `PartitionByDate` is `ORDER_DATE`, and the document contains `"partition_by_date": "ORDER_DATE"` with the camelCase key gone. Serializing the loaded DTO also yields `partition_by_date`.

Now take an entry with `"partition_by_date": "CREATED_AT"` and `"partitionByDate": "ORDER_DATE"`. Today the DTO gets `CREATED_AT`, and the document keeps both keys. Under the new code the DTO still gets `CREATED_AT`, while the document keeps only `partition_by_date` with `CREATED_AT`. Dropping the losing key is deliberate, since leaving two conflicting values in the output would only move the ambiguity to the next reader. An entry that has only `partition_by_date` goes through the early return and is not touched.

One small difference between the two routes remains. Json.NET would also accept `PartitionByDate` or `partitionbydate` through its case-insensitive fallback, whereas the `JObject` lookup is exact. `NormalizeResetPartitions` looks up its key just as exactly, so I follow that convention rather than widen the feature. The comments need care too: the overview at the top lists what `ApplyScaiEdits` does and should mention the new rename, and the comment on `PartitionByDate` says that input must use the snake-case spelling, which stops being true.

Tests should pin down the alias alone, both spellings in either key order, and a null `partition_by_date` beside a real alias value, each through deserialization and, for a default configuration and a `tables` entry, through the edited document. A null alias on its own should leave `PartitionByDate` null and should not create a `partition_by_date` key in the document. One more test should serialize a DTO with `PartitionByDate` set and assert that `partition_by_date` appears and `partitionByDate` does not, because that guards the output format.

@@ -4,8 +4,9 @@
  * comparison tolerances, hashing and export options. Nested DTOs describe each table's source and
  * target identifiers, partitioning, type mappings, custom transforms, synchronization, extraction
  * and Iceberg options. ApplyScaiEdits, which overrides the base class's hook, edits a JObject form
- * of the document in place: it strips sourcePlatform, writes the preflight flags, and rewrites
- * boolean or "true"/"false" resetPartitions values as "enabled"/"disabled". Properties marked
+ * of the document in place: it strips sourcePlatform, writes the preflight flags, rewrites
+ * boolean or "true"/"false" resetPartitions values as "enabled"/"disabled", and renames the
+ * partitionByDate input alias of a table to partition_by_date. Properties marked
  * NullValueHandling.Ignore are left out of the JSON whenever they are null.
  */
 namespace Snowflake.SnowConvert.Databases.Abstractions.Models.CloudDataMigration;
@@ -31,6 +32,12 @@
     private const string TablesKey = "tables";
     private const string ResetPartitionsKey = "resetPartitions";
     /// <summary>
+    /// The snake-case key is the only one written. The camelCase key is an alias accepted on
+    /// input.
+    /// </summary>
+    private const string PartitionByDateKey = "partition_by_date";
+    private const string PartitionByDateAliasKey = "partitionByDate";
+    /// <summary>
     /// Both aliases are compared with the lowercased, invariant-culture text of the value. A JSON
     /// boolean true prints as "True" and lowers to "true", so booleans and strings reach the same
     /// case.
@@ -63,7 +70,11 @@
         }
         // resetPartitions may arrive as a boolean or a "true"/"false" string;
         // normalize both to "enabled"/"disabled".
-        NormalizeResetPartitions(document[DefaultTableConfigurationKey] as JObject);
+        var defaultTable = document[DefaultTableConfigurationKey] as JObject;
+        NormalizeResetPartitions(defaultTable);
+        // partitionByDate is accepted on input, but the document only ever carries
+        // partition_by_date.
+        NormalizePartitionByDate(defaultTable);
         // A tables value that is not an array is skipped. Inside the array only object entries are
         // normalized, so null or scalar entries pass through unchanged.
         if (document[TablesKey] is JArray tables)
@@ -71,6 +82,7 @@
             foreach (var table in tables.OfType<JObject>())
             {
                 NormalizeResetPartitions(table);
+                NormalizePartitionByDate(table);
             }
         }
     }
@@ -102,6 +114,25 @@
     }
 
     /// <summary>
+    /// Moves the value of the partitionByDate alias to partition_by_date. The alias key is always
+    /// removed. Its value is dropped when it is JSON null or when partition_by_date already holds
+    /// a non-null value, which matches how TableMigrationConfigDto reads the two keys.
+    /// </summary>
+    private static void NormalizePartitionByDate(JObject? table)
+    {
+        if (table?[PartitionByDateAliasKey] is not { } aliasValue)
+        {
+            return;
+        }
+        table.Remove(PartitionByDateAliasKey);
+        var isUnset = table[PartitionByDateKey] is null or { Type: JTokenType.Null };
+        if (isUnset && aliasValue.Type != JTokenType.Null)
+        {
+            table[PartitionByDateKey] = aliasValue;
+        }
+    }
+
+    /// <summary>
     /// Required.Always makes Json.NET reject JSON where tables is missing or null, and it also
     /// throws when serializing a null Tables.
     /// </summary>
@@ -181,11 +212,21 @@
     public ExtractionConfigDto? Extraction { get; set; }
 
     /// <summary>
-    /// Uses a snake-case JSON name, unlike the camelCase keys around it, so input must spell it
-    /// partition_by_date.
+    /// Uses a snake-case JSON name, unlike the camelCase keys around it. Output always spells it
+    /// partition_by_date; input may also spell it partitionByDate.
     /// </summary>
     [JsonProperty(PropertyName = "partition_by_date", NullValueHandling = NullValueHandling.Ignore)]
     public string? PartitionByDate { get; set; }
+
+    /// <summary>
+    /// Input-only alias for PartitionByDate. Without a getter Json.NET never writes it. A non-null
+    /// partition_by_date wins whichever key comes first in the JSON.
+    /// </summary>
+    [JsonProperty(PropertyName = "partitionByDate", NullValueHandling = NullValueHandling.Ignore)]
+    private string? PartitionByDateAlias
+    {
+        set => PartitionByDate ??= value;
+    }
 }
 
 /// <summary>
